The sheet tests pin down how Extract numbers its files from the starting index, but Create is only exercised from index 0, plus one failure case where the starting file is missing. Nothing shows that Create actually begins at a non-zero starting index, ignores lower-numbered files, or stops at the first gap after that index. Nothing shows that Extract followed by Create at the same non-zero index gives back the bank. The range extract also leaves its output unchecked until later. The tests should cover Create's numbering as fully as Extract's.

The header comment says two things. Extracting writes one bitmap per chosen sprite, "numbered upward from the starting index". Creating "reads numbered bitmaps back from the source folder". The Extract side is tested thoroughly: `ctrlStartIndex` is set to 10, 20 and 30 in turn, and the resulting names are compared. The Create side is tested far less. `CreateAfterExtractGivesBackTheSameSprites` runs at the default index, so it reads 0.bmp and 1.bmp. `CreateRekeysCyanOnlyWhenAskedAndStopsAtTheFirstMissingFile` also starts from 0.bmp. `CreateSaysSoWithoutTheStartingFile` sets the index to 5 and only confirms that a message appears and no bank is written when 5.bmp is absent.

That last test is the only evidence that Create reads `ctrlStartIndex` at all, and it is weak evidence. A Create that started at 0 and failed because sheet-output is empty would pass it just as well, because sheet-output holds no 0.bmp either. So a regression where Create ignores the starting index, or reads only the first file and not the ones after it, would go unnoticed.

The gap I want to close is Create's numbering, proven from a non-zero index in three ways.

The first is a round trip at a non-zero index. I set `ctrlStartIndex` to 10, extract, and then create without changing anything. Extract writes 10.bmp and 11.bmp into sheet-output. Create at index 10 should read both back into sheet-output.dat, and the decoded rows should match the bank, compared the way the existing round-trip test compares them: `Sprites.Select(sprite => sprite.Rows)`.

If Create ignored the index today, it would look for 0.bmp and bring up a message box. So I wrap the click in `Ui.Dismissing` and assert that it returns 0. That turns the failure into a clear assertion rather than a blocked dialog. I also assert the folder listing `{ "10.bmp", "11.bmp", "sheet-output.dat" }`. This shows the bank is named after the source folder and written beside the bitmaps, and that Create writes nothing else.

The second is a start-and-stop test in "another". I write strips as 3.bmp, 4.bmp and 6.bmp, point `ctrlSourceFolder` at "another" and set the index to 3. The expected bank has exactly two sprites, each with the rows `{ -1, 10, -1 }`.

The two-sprite count shows three things together. Create began at 3. It continued upward to 4. It stopped at the missing 5 and never reached 6. Because 0.bmp is deliberately absent, a Create that ignored the index would raise a message. So the assertion `Assert.Equal(0, Ui.Dismissing(...))` separates the two behaviours cleanly.

The row values come straight from the rekey test. Without a rekey choice, cyan reads as -1, colour 10 keeps its index and colour 255 reads as -1. I check each sprite with `Assert.All` against `new[] { new[] { -1, 10, -1 } }`, the same shape the rekey test already compares `Rows` with. That way I don't depend on `Rows` being any particular collection type for a nested comparison. The count comes from `Sprites.Count()`, which is LINQ over the same sequence the file already calls `Select` and `Single` on.

The third sharpens `CreateSaysSoWithoutTheStartingFile` so that it actually rests on the index. After the existing check, I write a 0.bmp strip into "another" and switch the source folder to it, leaving the index at 5. Create should still bring up exactly one message and write no bank. `Written("sheet-output")` stays empty, so no another.dat appears there.

Today that test passes whether or not the index matters. With the extra step, a Create that read "the first file it finds" or "from 0" would succeed, produce another.dat and fail the test. Nothing in the existing checks is dropped or loosened.

Writing the 3 x 1 strip bitmap is now needed in three tests, so I lift the drawing out of the rekey test into a helper. It takes file names and saves the same bitmap under each one in "another": cyan at pixel 0, `Ui.Colour(10)` at pixel 1 and `Ui.Colour(255)` at pixel 2, in `PixelFormat.Format24bppRgb`. The rekey test then calls it with "0.bmp" and "2.bmp" and keeps its comment about 1.bmp being absent. Its behaviour is unchanged: the same two files, the same pixels.

The helper relies on "another" existing, which `Sheet()` already guarantees by creating it before building the form. Every caller runs inside the `using (SheetForm sheet = Sheet())` block, so the folder is there in time. I keep the helper static and private, like `Sheet()` and `Written()`, and give it a summary comment in the same style.

While touching the numbering story, I also sharpen the Extract test where the range case is left hanging. After the 1-to-5 range click, nothing is asserted until the from-index case has run as well. The final listing does include 20.bmp, but it cannot show that the range click wrote only 20.bmp and not 21.bmp. A missing 21.bmp might have been written and then excluded by some later step, or the file might only have appeared after the second click.

So, straight after the range click, I assert that the listing contains "20.bmp" and does not contain "21.bmp". That pins down the comment's claim that only sprite 1 is written. At the end, I extend the size check from 30.bmp alone to 11.bmp, 20.bmp and 30.bmp. All three should be sprite 1, which the existing check identifies by its 2 x 1 size. The comment that says "its 2 x 1 size checked below shows which sprite it was" has to change to mention the other two files. Sprite 0's size isn't stated anywhere here, so I don't assert anything about 10.bmp's dimensions.

Worked examples make the difference concrete. For the round trip with the index at 10, extraction produces 10.bmp and 11.bmp. A correct Create gives a listing of 10.bmp, 11.bmp and sheet-output.dat, zero dialogs, and two sprites whose rows match `form.Bank`. A Create that ignored the index would look for 0.bmp, show one dialog and write no .dat. The new test fails on both counts, whereas the current suite would not notice.

For "another" holding 3.bmp, 4.bmp and 6.bmp with the index at 3, a correct Create yields another.dat with two sprites of `{ -1, 10, -1 }`. If it skipped gaps it would have three sprites. If it read only the starting file it would have one. If it ignored the index it would raise a dialog.

I also update the header comment so that it no longer undersells Create. Creating reads bitmaps numbered upward from the starting index, stops at the first missing number, and writes a bank named after the source folder into the output folder. That last point follows from the existing tests, which read `Path.Combine("sheet-output", "another.dat")`.

I leave the rekey expectations, the dismissal counts of the existing tests and the `Written` helper's ordering exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Drives the sheet window against the two-sprite bank that Ui.Main opens. Extracting writes one
  * bitmap per chosen sprite into the output folder, numbered upward from the starting index.
- * Creating reads numbered bitmaps back from the source folder into a bank named after that folder.
+ * Creating reads bitmaps numbered upward from the starting index back from the source folder,
+ * stopping at the first missing number, into a bank named after that folder in the output folder.
  * Each test checks the file names or decoded rows found afterwards, and counts error messages as
  * the dialogs that Ui.Dismissing closes.
  */
@@ -37,6 +38,23 @@
             return Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(name => name).ToArray();
         }
 
+        /// <summary>
+        /// Writes a 3 x 1 strip of cyan, colour 10 and colour 255 into "another" under each name.
+        /// </summary>
+        private static void WriteStrips(params string[] names)
+        {
+            using (Bitmap bitmap = new Bitmap(3, 1, PixelFormat.Format24bppRgb))
+            {
+                bitmap.SetPixel(0, 0, Color.FromArgb(0, 255, 255));
+                bitmap.SetPixel(1, 0, Ui.Colour(10));
+                bitmap.SetPixel(2, 0, Ui.Colour(255));
+                foreach (string name in names)
+                {
+                    bitmap.Save(Path.Combine("another", name), ImageFormat.Bmp);
+                }
+            }
+        }
+
         [Fact]
         public void ExtractWritesAllARangeOrFromAnIndexNamedFromTheStartingIndex()
         {
@@ -57,17 +75,22 @@
                 // The range 1 to 5 reaches past the last sprite, so only sprite 1 is written, as
                 // 20.bmp from the new starting index.
                 Ui.Click(sheet, "ctrlSheetExtract_Click");
+                Assert.Contains("20.bmp", Written("sheet-output"));
+                Assert.DoesNotContain("21.bmp", Written("sheet-output"));
                 Ui.Get<CheckBox>(sheet, "chbExtractFromIndex").Checked = true;
                 Ui.Get<NumericUpDown>(sheet, "ctrlExtractFromIndex").Value = 1;
                 Ui.Get<NumericUpDown>(sheet, "ctrlStartIndex").Value = 30;
                 // Starting from index 1 again takes only sprite 1, written as 30.bmp; its 2 x 1
-                // size checked below shows which sprite it was. Earlier files stay in the folder,
-                // so all four names are expected.
+                // size checked below, like that of 11.bmp and 20.bmp, shows which sprite it was.
+                // Earlier files stay in the folder, so all four names are expected.
                 Ui.Click(sheet, "ctrlSheetExtract_Click");
                 Assert.Equal(new[] { "10.bmp", "11.bmp", "20.bmp", "30.bmp" }, Written("sheet-output"));
-                using (Bitmap bitmap = new Bitmap(Path.Combine("sheet-output", "30.bmp")))
+                foreach (string name in new[] { "11.bmp", "20.bmp", "30.bmp" })
                 {
-                    Assert.Equal(new Size(2, 1), bitmap.Size);
+                    using (Bitmap bitmap = new Bitmap(Path.Combine("sheet-output", name)))
+                    {
+                        Assert.Equal(new Size(2, 1), bitmap.Size);
+                    }
                 }
             }
         }
@@ -109,21 +132,31 @@
         }
 
         [Fact]
+        public void CreateAfterExtractFromAStartingIndexGivesBackTheSameSprites()
+        {
+            using (MainForm form = Ui.Main())
+            using (SheetForm sheet = Sheet())
+            {
+                // Both buttons take their numbering from the same starting index, so sprites
+                // written as 10.bmp and 11.bmp are read back from 10.bmp onwards with no message.
+                Ui.Get<NumericUpDown>(sheet, "ctrlStartIndex").Value = 10;
+                Ui.Click(sheet, "ctrlSheetExtract_Click");
+                Assert.Equal(0, Ui.Dismissing(() => Ui.Click(sheet, "ctrlCreateSheet_Click")));
+                Assert.Equal(new[] { "10.bmp", "11.bmp", "sheet-output.dat" }, Written("sheet-output"));
+                CSprite created = CSprite.Read(Path.Combine("sheet-output", "sheet-output.dat"));
+                Assert.Equal(form.Bank.Sprites.Select(sprite => sprite.Rows), created.Sprites.Select(sprite => sprite.Rows));
+            }
+        }
+
+        [Fact]
         public void CreateRekeysCyanOnlyWhenAskedAndStopsAtTheFirstMissingFile()
         {
             using (MainForm form = Ui.Main())
             using (SheetForm sheet = Sheet())
             {
-                using (Bitmap bitmap = new Bitmap(3, 1, PixelFormat.Format24bppRgb))
-                {
-                    bitmap.SetPixel(0, 0, Color.FromArgb(0, 255, 255));
-                    bitmap.SetPixel(1, 0, Ui.Colour(10));
-                    bitmap.SetPixel(2, 0, Ui.Colour(255));
-                    bitmap.Save(Path.Combine("another", "0.bmp"), ImageFormat.Bmp);
-                    // No 1.bmp is written, so Create stops after 0.bmp and the bank holds one
-                    // sprite; 2.bmp is never read.
-                    bitmap.Save(Path.Combine("another", "2.bmp"), ImageFormat.Bmp);
-                }
+                // No 1.bmp is written, so Create stops after 0.bmp and the bank holds one
+                // sprite; 2.bmp is never read.
+                WriteStrips("0.bmp", "2.bmp");
                 ComboBox source = Ui.Get<ComboBox>(sheet, "ctrlSourceFolder");
                 source.Text = "another";
                 string created = Path.Combine("sheet-output", "another.dat");
@@ -140,6 +173,25 @@
         }
 
         [Fact]
+        public void CreateStartsAtTheStartingIndexAndStopsAtTheNextMissingFile()
+        {
+            using (MainForm form = Ui.Main())
+            using (SheetForm sheet = Sheet())
+            {
+                // 0.bmp is absent, so a Create that ignored the starting index would bring up a
+                // message; from 3 it reads 3.bmp and 4.bmp, stops at the missing 5.bmp and never
+                // reaches 6.bmp.
+                WriteStrips("3.bmp", "4.bmp", "6.bmp");
+                Ui.Get<ComboBox>(sheet, "ctrlSourceFolder").Text = "another";
+                Ui.Get<NumericUpDown>(sheet, "ctrlStartIndex").Value = 3;
+                Assert.Equal(0, Ui.Dismissing(() => Ui.Click(sheet, "ctrlCreateSheet_Click")));
+                CSprite created = CSprite.Read(Path.Combine("sheet-output", "another.dat"));
+                Assert.Equal(2, created.Sprites.Count());
+                Assert.All(created.Sprites, sprite => Assert.Equal(new[] { new[] { -1, 10, -1 } }, sprite.Rows));
+            }
+        }
+
+        [Fact]
         public void CreateSaysSoWithoutTheStartingFile()
         {
             using (MainForm form = Ui.Main())
@@ -149,6 +201,12 @@
                 // sheet-output holds no 5.bmp, so one message comes up and no bank is written.
                 Assert.Equal(1, Ui.Dismissing(() => Ui.Click(sheet, "ctrlCreateSheet_Click")));
                 Assert.Empty(Written("sheet-output"));
+                // A 0.bmp in the source folder does not help, since Create starts from 5 rather
+                // than from the first file it finds; again one message and no bank.
+                WriteStrips("0.bmp");
+                Ui.Get<ComboBox>(sheet, "ctrlSourceFolder").Text = "another";
+                Assert.Equal(1, Ui.Dismissing(() => Ui.Click(sheet, "ctrlCreateSheet_Click")));
+                Assert.Empty(Written("sheet-output"));
             }
         }
     }
